Changing the theme and resetting the advanced ePub settings each carry their own copy of the night mode test and of the steps that put a background color on the page and its scroll viewer. The two copies can drift apart and leave mismatched backgrounds. Keep that knowledge in one place, with no change in what readers see, with night mode on or off.

ChangeTheme and ResetAdvancedSettings both finish by deciding whether the page may be repainted, and they do it with the same code. Each reads UserSettings.Instance.NightModeSetting.Setting, negates it, and then makes two calls on DocumentPage: ChangeBackgroundColor with a color, and SetScrollViewerBackground with a fresh SolidColorBrush of that same color. Only the source of the color differs: colorTheme.BackgroundColor in one, ThemeSetting.DefaultTheme.BackgroundColor in the other. Nothing tells a maintainer that the two calls belong together, so someone who adjusts one method can easily forget the other, or pass a different color to the second call.

I want one private method, ApplyPageBackground, that takes the color and makes both calls, and one private property, IsNightModeOn, that names the test. The parameter is a Color rather than a theme, because the color is all the two calls need and SolidColorBrush already accepts exactly that. It is tempting to have the reset call ChangeTheme with the default theme, but I reject that: the reset uses ResetToDefault on the theme and color settings, which may not equal storing the default values, and it would also regenerate the CSS twice outside night mode.

I also keep the night mode test out of ApplyPageBackground. The two methods guard different things with it. ChangeTheme skips the CSS regeneration as well when night mode is on, while the reset skips three ResetToDefault calls but always regenerates the CSS. A hidden test inside the helper would blur that difference. In ChangeTheme everything after the test depends on it, so returning early reads more plainly than wrapping the rest in a block; in the reset the block has to stay, because RegenerateCssFile follows it unconditionally.

Take a theme whose background is #FFF4ECD8 with night mode off. Today ChangeTheme passes that color to ChangeBackgroundColor, passes a brush of it to SetScrollViewerBackground, and then regenerates the CSS; afterwards the same three calls happen in the same order. With night mode on, the present condition is false and none of the three happens, and the early return gives the same result. For a reset with night mode on, both forms leave theme, colors and page background alone and still call RegenerateCssFile once. The only small difference is that the BackgroundColor property is read once per call instead of twice, which should not matter as it is probably a plain value.

EPubCharacteristics creates this class through its two-argument constructor, and that use is untouched, since both new members are private. A test with a fake document page should pin down four cases: theme change and reset, each with night mode on and off. It should check that the page and the brush receive the same color, that the background calls come before the CSS regeneration, and that only the reset regenerates the CSS during night mode.

@@ -67,12 +67,13 @@
 
 			// With night mode on, the theme is only stored: the page background, scroll viewer
 			// brush and CSS keep their night colors.
-			if (!UserSettings.Instance.NightModeSetting.Setting)
+			if (IsNightModeOn)
 			{
-				DocumentPage.ChangeBackgroundColor(colorTheme.BackgroundColor);
-				DocumentPage.SetScrollViewerBackground(new System.Windows.Media.SolidColorBrush(colorTheme.BackgroundColor));
-				RegenerateCssFile();
+				return;
 			}
+
+			ApplyPageBackground(colorTheme.BackgroundColor);
+			RegenerateCssFile();
 		}
 
 		public override void ResetAdvancedSettings()
@@ -83,17 +84,29 @@
 
 			// Theme and colors are reset only outside night mode, but the CSS is regenerated
 			// either way so the default alignment, spacing and font apply.
-			if (!UserSettings.Instance.NightModeSetting.Setting)
+			if (!IsNightModeOn)
 			{
 				UserSettings.Instance.ThemeSetting.ResetToDefault();
 				UserSettings.Instance.ForegroundColorSetting.ResetToDefault();
 				UserSettings.Instance.BackgroundColorSetting.ResetToDefault();
 
-				DocumentPage.ChangeBackgroundColor(ThemeSetting.DefaultTheme.BackgroundColor);
-				DocumentPage.SetScrollViewerBackground(new System.Windows.Media.SolidColorBrush(ThemeSetting.DefaultTheme.BackgroundColor));
+				ApplyPageBackground(ThemeSetting.DefaultTheme.BackgroundColor);
 			}
 
 			RegenerateCssFile();
+		}
+
+		private bool IsNightModeOn
+		{
+			get { return UserSettings.Instance.NightModeSetting.Setting; }
+		}
+
+		// The page and the scroll viewer behind it always get the same color. Callers check night
+		// mode themselves, since each of them skips different work while it is on.
+		private void ApplyPageBackground(System.Windows.Media.Color backgroundColor)
+		{
+			DocumentPage.ChangeBackgroundColor(backgroundColor);
+			DocumentPage.SetScrollViewerBackground(new System.Windows.Media.SolidColorBrush(backgroundColor));
 		}
 
 		public override void SwitchZoomMode(ZoomModes zoomMode)
